The header that tubjbn writes has four separate level markers, but the same number always follows all four. That number comes only from the context, so one element cannot have a different level at one marker without changing the shared setting.

Callers should be able to give any of the four positions its own non-negative level, in the same unit as today, and later return it to the shared one. The level block should appear whenever any position is positive. These values must survive loading from another dttkko. Elements that set nothing must write the same header as now.

The level block in tubjbn already has room for four independent numbers. It writes a marker, then this.level / dttmln.egwpxv(5), and repeats that for three more markers with exactly the same expression. The output format can tell the four positions apart, and only the code feeding it cannot. What is missing is a source for the values, not anything in how they are written.

The single value is also out of an individual instance's reach. During a load, level is taken from this.context.afdv().afdy(), so it belongs to whatever the context hangs from, and tbimpd only reads it back. Someone who wants one element to differ at one marker has to change the shared setting, which presumably moves every other element built from the same context as well.

I considered a plain setter for level, which would be the smallest change. It would let one instance differ from its context, but all four markers would still receive one number, so half of the need would remain. I also considered four separate integer fields with a setter each. That gives eight small accessors that say the same thing, and a fallback rule repeated four times. An array of four nullable integers, with one setter and one getter that take a position, holds the rule in a single place.

Nullable matters here because zero is a sensible request. If zero meant "not set", nobody could ask for zero at one position while the others keep the shared level. With null as the unset state, zero is an ordinary value, and passing null to the setter is a natural way to go back to the shared level. I number the positions 0 to 3 in the order tubjbn writes them, because that order is the only thing I can state with certainty about them.

The values should be in the same unit as level, so the division by egwpxv(5) applies to them as well. Accepting already divided numbers would leave two units in one class, and a caller who reads tbimpd and passes the result to a single position would get something other than the shared output. The integer division keeps its truncation, so a very small level can still be written as zero, just as it can today.

Suppose egwpxv(5) is 2 and the context gives a level of 40. The present lines write 20 after each of the four markers, and nothing the caller does to this instance changes that. If the caller gives position 1 a level of 10, the new lines write 20, 5, 20, 20. With no position set, every lookup falls back to 40 and the block writes 20 four times, in the same order and followed by the same fixed sequences.

The condition around the block has to change too. At present it asks whether level is greater than egwpxv(0). Keep that test, and a shared level of zero with position 2 set to 10 writes nothing, so the caller's value is lost silently. With the divisor of 2, the new condition sees one positive position and writes 0, 0, 5, 0. When no position is set, asking whether any position is positive gives the same answer as asking whether level is positive, so the existing gate is preserved for everyone who does not use the feature.

The reverse case follows from the same rule. If the shared level is 40 and all four positions are set to zero, no position is positive and the whole block is left out. I think that is right, because a level of zero already means no block today, and four zeros should not be treated differently from one shared zero. It is still worth stating in a test, since someone could reasonably expect four written zeros.

Negative numbers need a decision. A negative level from the context currently fails the gate and never reaches the stream. Once a single position can open the gate, a negative shared level could come out through the other three. So the fallback raises a negative shared level to egwpxv(0) before it is used, while tbimpd keeps returning the raw number. For explicit values I reject negatives in the setter with an ArgumentOutOfRangeException, because there the mistake belongs to the caller and is best reported where it is made. The same exception covers a position outside 0 to 3.

Setting values is not enough if they disappear on the way to the output. dttkkp builds its elements with new dttkko(pelrnd, this, sourceCell) and then calls tubjbn on the result, so the instance that writes the header is usually not the one a caller prepared. When the source of a load is itself a dttkko, its position values therefore have to move to the new instance. I do this right after level is read from the context, so that shared and individual values are settled together.

I copy the array entries and do not take over the reference. If both instances held one array, setting a position on the converted element would alter the source, and a source converted twice would tie the two results together. Four entries cost nothing to copy. A source that is not a dttkko has no such values, so its new instance keeps four null entries and follows level everywhere.

The array can be created where the field is declared. That gives every instance four null entries whichever constructor runs, and it lets the field be readonly, since a load only fills entries and never swaps the array. It also means no constructor's reset code has to learn about it, which is less to forget later. I want a comment on the field that says so, because the surrounding code style would lead a reader to look for an explicit reset.

Existing callers should see nothing new. dttkkp positions and sizes its elements through tbimpb and tbimpc, and none of those names gains an overload, so overload resolution there stays as it is. Two comments become false or incomplete, though: the one on level, which says the block depends on that field being positive, and the one above the block, which says the quotient of level is what gets written. The summary at the top of the file should mention the individual values as well.

A test should first pin the untouched case: with a positive shared level and no position set, the header bytes must equal what is written now. After that I would check one position set with a positive shared level, one position set with a shared level of zero, all four set to zero, and a position returned to the shared level with null. A load from a dttkko should carry its values, and a later change to the source should not reach the loaded instance. Finally, positions -1 and 4 and a level of -1 should each throw and leave the stored values as they were.

@@ -4,7 +4,8 @@
  * from a dttkkn or dttkfh source. Both loaders copy properties, build a dttkkm state and a dttkkd
  * color, and convert the source's child elements through the owner's aezy().ocxfhz, grouping runs
  * of plain elements into a dttkmp first. tubjbn writes a header made of fixed byte sequences and
- * decimal values taken from mode, ocyauc, state, color, level and the two integer fields. yslbbf
+ * decimal values taken from mode, ocyauc, state, color, level and the two integer fields. Each of
+ * the four level values in that header can be replaced for a single instance. yslbbf
  * writes the converted items, or a placeholder sequence when there are none.
  */
 using System;
@@ -19,6 +20,10 @@
         private const int LevelOne = 1;
         private const int LevelTwo = 2;
         /// <summary>
+        /// Number of level values tubjbn writes, one after each of its four level markers.
+        /// </summary>
+        private const int LevelSlotCount = 4;
+        /// <summary>
         /// Reached through afdv() by the loaders and by yslbbf, so it must be non-null before a
         /// load runs, even for a null source, because that path calls afdv().afdx().
         /// </summary>
@@ -43,10 +48,16 @@
         private dttkkm state;
         private dttkkd color;
         /// <summary>
-        /// Taken from context.afdv().afdy() during a load. tubjbn writes its level block only when
-        /// this is positive.
+        /// Taken from context.afdv().afdy() during a load. It applies to every level slot that has
+        /// no value of its own in slotLevels.
         /// </summary>
         private int level;
+        /// <summary>
+        /// Per-slot replacements for level, indexed 0 to 3 in the order tubjbn writes them. A null
+        /// entry means the slot follows level. Every instance starts with four null entries, so
+        /// the constructors do not reset this field themselves.
+        /// </summary>
+        private readonly int?[] slotLevels = new int?[LevelSlotCount];
         /// <summary>
         /// Chooses which leading sequence tubjbn writes. LoadFromDefinition sets it to egwpxv(2)
         /// when the source's tubflk is greater than that value.
@@ -306,6 +317,14 @@
                     dttmln.egwpxv(29))
                 : new dttkkd(this.writer, source.gdwoou);
             this.level = (int)this.context.afdv().afdy();
+            // A dttkko source can carry slot levels of its own. The entries are copied, not
+            // shared, so later changes to the source do not reach this instance.
+            dttkko sourceContainer = source as dttkko;
+            if (sourceContainer != null)
+            {
+                Array.Copy(sourceContainer.slotLevels, this.slotLevels, LevelSlotCount);
+            }
+
             // Consecutive elements that are neither dttkmp nor dttkmd go into one pending dttkmp
             // stamped with tubflh. When a dttkmp or dttkmd arrives, that batch is converted and
             // stored first, then the element itself, which keeps document order. Example: for A,
@@ -615,18 +634,19 @@
             WriteBytes(abbb, this.ToBytes(this.secondaryValue));
             this.writer.uerovo(abbb);
 
-            // When level is positive, the integer quotient level / egwpxv(5) is written after each
-            // of four markers, followed by four fixed sequences.
-            if (this.level > dttmln.egwpxv(0))
+            // When at least one of the four slots has a positive level, the integer quotient of
+            // each slot's level and egwpxv(5) is written after that slot's marker, followed by
+            // four fixed sequences. A slot without its own value uses level.
+            if (this.HasPositiveLevel())
             {
                 WriteBytes(abbb, dttjxy.dbrtki(dttmlo.bbcvlm("", 60720)));
-                WriteBytes(abbb, this.ToBytes(this.level / dttmln.egwpxv(5)));
+                WriteBytes(abbb, this.ToBytes(this.GetSlotLevel(0) / dttmln.egwpxv(5)));
                 WriteBytes(abbb, dttjxy.dbrtki(dttmlo.bbcvlm("", 60644)));
-                WriteBytes(abbb, this.ToBytes(this.level / dttmln.egwpxv(5)));
+                WriteBytes(abbb, this.ToBytes(this.GetSlotLevel(1) / dttmln.egwpxv(5)));
                 WriteBytes(abbb, dttjxy.dbrtki(dttmlo.bbcvlm("", 63412)));
-                WriteBytes(abbb, this.ToBytes(this.level / dttmln.egwpxv(5)));
+                WriteBytes(abbb, this.ToBytes(this.GetSlotLevel(2) / dttmln.egwpxv(5)));
                 WriteBytes(abbb, dttjxy.dbrtki(dttmlo.bbcvlm("", 58658)));
-                WriteBytes(abbb, this.ToBytes(this.level / dttmln.egwpxv(5)));
+                WriteBytes(abbb, this.ToBytes(this.GetSlotLevel(3) / dttmln.egwpxv(5)));
                 WriteBytes(abbb, dttjxy.dbrtki(dttmlo.bbcvlm("", 59920)));
                 WriteBytes(abbb, dttjxy.dbrtki(dttmlo.bbcvlm("", 59361)));
                 WriteBytes(abbb, dttjxy.dbrtki(dttmlo.bbcvlm("", 59610)));
@@ -699,6 +719,52 @@
             return this.level;
         }
 
+        /// <summary>
+        /// Gives one level slot its own value, in the same unit as level. Slots are numbered 0 to 3
+        /// in the order tubjbn writes them; passing null makes the slot follow level again.
+        /// </summary>
+        protected internal void SetSlotLevel(int slot, int? value)
+        {
+            CheckSlot(slot);
+            if (value < dttmln.egwpxv(0))
+            {
+                throw new ArgumentOutOfRangeException("value", "A slot level must not be negative.");
+            }
+
+            this.slotLevels[slot] = value;
+        }
+
+        /// <summary>
+        /// Returns the level tubjbn uses for the slot: its own value if it has one, otherwise
+        /// level, with a negative level counted as egwpxv(0).
+        /// </summary>
+        protected internal int GetSlotLevel(int slot)
+        {
+            CheckSlot(slot);
+            return this.slotLevels[slot] ?? Math.Max(this.level, dttmln.egwpxv(0));
+        }
+
+        private bool HasPositiveLevel()
+        {
+            for (int slot = 0; slot < LevelSlotCount; slot++)
+            {
+                if (this.GetSlotLevel(slot) > dttmln.egwpxv(0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 0 || slot >= LevelSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", "A level slot must be between 0 and 3.");
+            }
+        }
+
         protected internal dttkkm afdr()
         {
             return this.state;
